This level's script still declares an empty per-frame `Update` method. Unity calls it every frame for as long as the level is open, and it does nothing. That cost should go.

The item tap path also does more than it needs to. Players are expected to tap the item up to twenty times in a row, and each tap runs the stage-0 counting check, the twenty-tap check and the stage-1 check one after another, even though only one can apply. Each tap should do just the work for the current stage.

The messages shown and the stage reached must stay exactly as they are today.

The script drives a small staged puzzle. `process` moves from 0 to 1 on recruiting, to 2 on an item tap, and to 3 on a motor tap. There is also a side path where twenty item taps at stage 0 jump straight to stage 2. The whole thing is event driven: every state change happens inside a button listener wired up in `Start`. Nothing needs to run per frame.

Even so, the class still carries `void Update()` with an empty body and the template comment above it. Unity finds `Update` on a MonoBehaviour and calls it every frame, whether or not the body is empty. That call crosses from the engine into managed code each time, so it is pure overhead for as long as the level object is active. It is the only truly per-frame cost in this class, and removing it is the most direct win. No other code in the class refers to `Update`, and the engine only calls it because it exists, so removing it affects nothing else.

The second hot spot is `OnItemClick`. It is the handler players hammer, and the twenty-tap route deliberately asks for rapid repeated taps. As written, every tap evaluates `process < 1`, then `count >= 20`, then `process == 1`. These are three independent tests, and the method relies on their order and on an early `return` to keep them from interfering. For any given value of `process`, only one of those branches can do anything. I want the handler to branch once on `process` and then do the work for that stage alone.

Before restructuring, I need to be sure of one invariant, because the present code checks `count >= 20` before `process == 1`. `count` is only ever incremented while `process < 1`, which means stage 0 since nothing sets it negative. On the same tap that brings `count` to 20, the present code sets `process` to 2. So at stage 0, `count` never exceeds 19 once a tap has finished. `OnRecruitClick` only acts when `process` is below 1, and it moves straight to 1. So on entry to stage 1, `count` is at most 19, and it cannot grow there. Therefore, at stage 1 the `count >= 20` branch can never fire today. Handling stage 1 by showing "搬动物品" and setting `process` to 2 with no count check is exactly what the present lines do.

At stage 0 the new handler increments `count` and shows "量力而行，少年". It then checks `count >= 20` and, if it holds, shows "勇猛！少年" and moves to stage 2. That is the same sequence of messages and the same final state as now. The `process == 1` test that currently follows can never be true at stage 0, so dropping it there changes nothing.

The later stages need more care. The present code keeps checking `count >= 20` on every tap, so on the twenty-tap route, every extra item tap shows "勇猛！少年" again and sets `process` to 2. I keep that check for every stage other than 0 and 1, rather than special-casing stage 2 only. Whether `img_Motor` starts hidden is probably decided in the scene, and I would rather not lean on that. If the motor were already visible, a player could reach stage 3 on the twenty-tap route, and today an item tap would then send them back to 2. Falling through to the same `count >= 20` check after the `switch` preserves that exactly. On the recruit route `count` stays below 20 at stages 2 and 3, so nothing happens there, as today.

Two concrete runs make this clearer. From a fresh level, the first nineteen item taps each show "量力而行，少年" and leave `process` at 0, with `count` going from 1 to 19. Both the present and the new handler do this. The twentieth tap brings `count` to 20, shows "量力而行，少年" and then "勇猛！少年", and sets `process` to 2, again in both versions. A twenty-first tap skips counting in both versions, shows "勇猛！少年" once, and leaves `process` at 2.

On the other route, suppose the player taps the item three times, so `count` is 3, and then recruits. `process` becomes 1 and the motor appears. The next item tap shows "搬动物品" and sets `process` to 2 in both versions. A further item tap at stage 2 with `count` at 3 does nothing in either version.

I considered the smaller alternative of just reordering the existing `if` statements. But the current order carries meaning: the comment "Checked on every tap" describes the twenty-tap check, and it has to run after counting but before the stage-1 branch. A `switch` on `process` makes that dependency explicit. It also lets the common stage-0 tap return immediately instead of falling through two more tests. The stage-1 case gets a short comment stating the invariant that makes the missing count check safe, so the next reader does not reintroduce it.

I leave `OnHeroClick`, `OnMotorClick` and `OnRecruitClick` alone. They run once per attempt rather than in bursts, and their conditions already read correctly. `Start` also stays, since its lookups happen once. The `count` field comment, "Counts item taps made only while process is still 0.", remains true. The old comment about the count check running on every tap is replaced by one that describes the check where it now lives, after the `switch`, for stages beyond 1.

A test for this level should drive the buttons in sequence and assert on `process` and on the messages passed to `GameUtil.ShowMessage`. One case covers twenty item taps from stage 0: nineteen single messages, the paired messages on the twentieth, stage 2 afterwards, and a repeat "勇猛！少年" on tap twenty-one. Another covers a few taps, then a recruit, then an item tap producing "搬动物品" and stage 2, and then a silent item tap. A third covers the full recruit, item, motor, hero sequence ending in the win view. That last one confirms that removing `Update` changes nothing observable.

@@ -42,23 +42,31 @@
 
     private void OnItemClick()
     {
-        if (process < 1)
+        switch (process)
         {
-            count++;
-            GameUtil.ShowMessage("量力而行，少年");
+            case 0:
+                // Only stage 0 counts taps; the twentieth one jumps straight to stage 2.
+                count++;
+                GameUtil.ShowMessage("量力而行，少年");
+                if (count >= 20)
+                {
+                    GameUtil.ShowMessage("勇猛！少年");
+                    process = 2;
+                }
+                return;
+            case 1:
+                // Recruiting happens only from stage 0, where count stays below 20, so no
+                // count check is needed here.
+                GameUtil.ShowMessage("搬动物品");
+                process = 2;
+                return;
         }
 
-        // Checked on every tap, so once count is 20 or more, any later item tap sets process to 2.
+        // Beyond stage 1 nothing is counted; once count is 20 or more, any later item tap
+        // still sets process to 2.
         if (count >= 20)
         {
             GameUtil.ShowMessage("勇猛！少年");
-            process = 2;
-            return;
-        }
-
-        if (process == 1)
-        {
-            GameUtil.ShowMessage("搬动物品");
             process = 2;
         }
     }
@@ -113,9 +121,4 @@
         }
         ShowLoseView();
     }
-
-    // Update is called once per frame
-    void Update()
-    {
-    }
 }
